Reading an RPT-EXECUTION-CONTEXT element only recognises its S, T and UUID attributes when the equals sign follows the name directly. XML also allows white space on either side of that sign, so a well-formed document containing S = "a1", or one that breaks the line before the sign, goes down the attribute error path and its value is never stored. Such files should read exactly like the compact form, for all three attributes. A repeated attribute must still be refused, and unknown names or a name with no equals sign must still be treated as errors.

The attribute loop in __context_FromXml decides what it is looking at by comparing raw characters at the scanner position. For S and T it reads two UTF-16 characters as one uint and compares them with the number for the name and '=' together. For UUID it reads four characters as one long and then insists that p[4] is '='. In all three cases the name and the sign are treated as a single token.

That is narrower than XML. The grammar defines the equals sign of an attribute as having optional white space before and after it, so a hand-edited or pretty-printed file may put a space, a tab or a line break there and still be well formed. The reader has no branch for that. The text falls past all three tests, is not a tag end either, and reaches ErrorInAttribute.

Take S = "a1" as the concrete input. The first two characters are 'S' and a space, which as a uint give 2097235. The S test wants 3997779 and the T test wants 3997780, so both fail, and the UUID test fails at once because p[0] is not 'U'. p[0] is neither '>' nor '/', so the loop calls ErrorInAttribute. Whether that call throws or steps over the text, m_S is never assigned, and that is the fault I want to remove.

The compact form S="a1" gives 3997779, advances iPos by 2 and hands over to scanCDATA at the quote. This path has to keep its result exactly. It is probably by far the most common one, since a program writing XML normally emits no space there, which would also explain why the gap is easy to overlook.

The cause is the fused comparison, so the fix is to separate the name from the sign. I want one private helper that takes the scanner and the attribute name, compares the name, looks past any white space for '=', and on success leaves the scanner at the value. The three branches then ask the same question with a different name, and the rule about the sign lives in one place.

I considered keeping the wide reads and adding a second test to each branch for a name followed by a space. That triples the white space handling and makes the pointer harder to keep right, because looking further ahead may need more input. Comparing at most four characters in a short loop is cheap next to scanning a value, so I accept losing the numeric constants for these three names.

The more delicate choice is whether to consume the name before knowing that '=' follows. Calling whiteSpace straight after the name would be simple, but if no sign turned up the scanner would already be past the name, and ErrorInAttribute would start from a different place than it does today. I would rather look ahead by offset and move iPos only once the sign is found. A failed match then leaves the scanner at the start of the name.

Looking ahead has its own condition. The loop asks for five characters up front, which covers the longest name, UUID, plus the character after it, so the first look is safe for every name. Each white space character stepped over moves the offset by one, and the helper has to call Need for one character more and reload its pointer before reading again. I assume Need can refill or move the buffer, since the loop itself takes its pointer only after calling it.

The same assumption affects the caller. If a name matches and is followed by white space but no '=', the helper may have called Need and then returned false, and a pointer taken at the top of the pass could be stale. So the loop should not hold p across the three attempts. The only remaining use of p in the loop is the test for '>' or '/>', and it should load the pointer immediately before that test.

With the new lines, S = "a1" works like this. The name matches, the offset starts at 1 on a space and goes to 2, Need(3) is requested, and p[2] is '='. iPos advances by 3, whiteSpace skips the second space, and scanCDATA starts at the quote, just as it does for the compact form. For UUID="x" the offset stays at 4, the sign is found at once and iPos advances by 5, the same step as now.

White space after the sign is skipped by the scanner's own whiteSpace, which the loop already uses between attributes. It may be that scanCDATA tolerates a leading gap by itself; that still has to be checked, but calling whiteSpace first is right either way, because it has nothing to do when the quote follows directly. Before the sign I test the four characters XML counts as white space: space, tab, carriage return and line feed.

The error cases should stay as they are. For S followed by a space and '>', the offset reaches 2, finds '>' and the match fails; T and UUID fail on their first character, p[0] is still 'S', and ErrorInAttribute is called with m_sExpectation set to UUID, as today. A longer name such as SX="1" fails because 'X' is neither white space nor '='. The bm_S, bm_T and bm_UUID checks sit after the match, so S="a" S = "b" now reaches the NoListAllowed exception, where before the second one was not recognised as S at all.

One input I would watch is a document cut off inside the gap, for example one ending after S and two spaces. The present loop already relies on Need(5) leaving something harmless beyond the end of the text, and the look-ahead relies on the same thing, one character at a time. It stops at the first character that is not white space, so a terminator after the text is enough. I expect that to hold, but it deserves a test of its own.

Tests should read the element with each of the three attributes in four spellings: compact, a space before the sign, a space after it, and a line break with a tab before it, each followed by a valid SHORT-NAME, and compare the stored values with the compact result. Further cases should pin the repeat with mixed spacing, the name without a sign, and an unknown name that begins with S. The comments describing the loop and the five-character window also have to change, because they describe the fused test.

@@ -2,8 +2,9 @@
  * Reads and writes one RPT-EXECUTION-CONTEXT XML element, with its three optional attributes S, T
  * and UUID and up to eight child elements in a fixed order. Writing builds the start tag and
  * encoded attributes, asks each non-null child to write itself, then closes the tag. Reading walks
- * a shared XmlStreamScanner by raw character pointer: it loops over the attributes, then tries
- * each child tag in the same order the writer uses. Each child parser is handed the same scanner
+ * a shared XmlStreamScanner by raw character pointer: it loops over the attributes, accepting
+ * white space on either side of each '=', then tries each child tag in the same order the writer
+ * uses. Each child parser is handed the same scanner
  * and leaves its position just past its own content, so the order of steps is fixed by the
  * scanner's position.
  */
@@ -121,6 +122,39 @@
 		}
 
 		/// <summary>
+		/// Matches one attribute name and its '=' at the scanner position. XML allows white space
+		/// on either side of the '=', so both gaps are accepted. On a match the scanner is left at
+		/// the quoted value and true is returned; otherwise it still sits at the start of the name.
+		/// The caller must have asked for the name plus one char with Need, and must load its own
+		/// char pointer again afterwards, because looking past a gap can refill the buffer.
+		/// </summary>
+		private static unsafe bool __context_ScanAttributeName(XmlStreamScanner s, string sName)
+		{
+			char* p = s.pBuf + s.iPos;
+			for (int i = 0; i < sName.Length; i++)
+			{
+				if (p[i] != sName[i])
+					return false;
+			}
+
+			// Look ahead by offset only, so that a name without '=' is reported by the caller at
+			// the place where the name starts.
+			int iEq = sName.Length;
+			while (p[iEq] == ' ' || p[iEq] == '\t' || p[iEq] == '\r' || p[iEq] == '\n')
+			{
+				iEq++;
+				s.Need(iEq + 1);
+				p = s.pBuf + s.iPos;
+			}
+			if (p[iEq] != '=')
+				return false;
+
+			s.iPos += iEq + 1;
+			s.whiteSpace(); // gap between '=' and the opening quote
+			return true;
+		}
+
+		/// <summary>
 		/// Returns a new object filled from the scanner, which must sit just after the tag name. On
 		/// return, bScanEndTag is true when the element had content rather than a self-closing end.
 		/// </summary>
@@ -134,21 +168,20 @@
 			bool bm_UUID = false;
 			char* p;
 
-			// Each pass skips whitespace and tests the next characters against one attribute name
-			// after another; a match consumes the name, reads the quoted value and restarts the
-			// loop. The loop ends only at '>' or '/>', and any other text goes to
-			// ErrorInAttribute.
+			// Each pass skips whitespace and tries one attribute name after another; a match
+			// consumes the name and its '=' with any white space around it, reads the quoted
+			// value and restarts the loop. The loop ends only at '>' or '/>', and any other text
+			// goes to ErrorInAttribute.
 			for (; ;) // read attributes
 			{
 				s.whiteSpace();
+				// Five chars cover the longest name, UUID, and the char that follows it.
 				s.Need(5);
-				p = s.pBuf + s.iPos;
 				// m_sExpectation records which attribute name is being tried and is cleared once
 				// the loop ends.
 				s.m_sExpectation = "S";
-				if (*(uint*)p == 3997779u) // "S="
-				{
-					s.iPos += 2;
+				if (__context_ScanAttributeName(s, "S"))
+				{
 					if (bm_S)
 						throw new XmlScanException(Error.NoListAllowed, "S", s.m_FileInfo);
 
@@ -157,9 +190,8 @@
 					continue;
 				}
 				s.m_sExpectation = "T";
-				if (*(uint*)p == 3997780u) // "T="
-				{
-					s.iPos += 2;
+				if (__context_ScanAttributeName(s, "T"))
+				{
 					if (bm_T)
 						throw new XmlScanException(Error.NoListAllowed, "T", s.m_FileInfo);
 
@@ -168,11 +200,8 @@
 					continue;
 				}
 				s.m_sExpectation = "UUID";
-				// The UUID test reads four chars as one long plus the fifth char, five in all,
-				// matching the Need(5) above.
-				if (p[0] == 'U' && *(long*)p == 19140611954507861L && p[4] == '=') // "UUID="
-				{
-					s.iPos += 5;
+				if (__context_ScanAttributeName(s, "UUID"))
+				{
 					if (bm_UUID)
 						throw new XmlScanException(Error.NoListAllowed, "UUID", s.m_FileInfo);
 
@@ -180,6 +209,9 @@
 					bm_UUID = true;
 					continue;
 				}
+				// The pointer is loaded only here, because a failed name match may have refilled
+				// the buffer.
+				p = s.pBuf + s.iPos;
 				if (p[0] == '>' || p[0] == '/' && p[1] == '>')
 					break;
 				s.ErrorInAttribute();
